The six newest permission getters at the end of jogos (altalanos through hazhoz_futmodos) each repeat the same length check by hand. Every line spells out both the position it reads and a separate length threshold one above it. Adding the next permission means copying that pattern and getting both numbers in step. A slip would silently shift a right or throw. I want the "return 0 when the sequence is too short" rule to live in one place, so a guarded getter only states its position. Every value the existing getters return must stay exactly as it is today.

Today jogos turns single characters of Program.jogg into integer permission values. Most getters index directly. The last six carry their own guard, written out in full on each line: altalanos checks Program.jogg.Length > 54 before reading position 53, hazhoz_admin checks > 55 before reading 54, and so on up to hazhoz_futmodos, which checks > 59 before reading 58. Each guarded line therefore holds two numbers that must move together, the threshold always one more than the index.

That coupling is the weak spot. Nothing ties the two literals to each other except care when typing. If someone adds a getter for position 59 and writes the threshold as 59 instead of 60, the mismatch compiles fine and changes when the right switches on. If they write the index one too high, the getter reads a neighbour's character. The rule is also only explained in a doc comment, so a new getter copies a line rather than a rule. These guarded getters are the ones that keep growing, judging by the hazhoz_ prefix running to the end of the class, so this is where the next addition will land.

My plan is a private static reader inside jogos that takes only a position. It reads Program.jogg at that position when the length is greater than the position plus one, and otherwise returns 0. The cast stays (int)Char.GetNumericValue, exactly as the getters do now. Each guarded getter collapses to a call with its position, so hazhoz_netpincerfelv becomes a read of 56 and the threshold 57 is derived rather than typed. I call the reader vedettertek, in the same Hungarian, lower-case style as the rest of the names.

I considered routing every getter, guarded or not, through shared readers. That would be the tidier end state, but it touches some forty lines that have no such coupling problem. Each unguarded line carries only one number. I also considered quietly guarding the unguarded getters so a short sequence yields 0 instead of an exception. That changes behaviour callers may depend on, and the comment on gyorsfizetes states that they throw. So the unguarded block stays as it is. I only extend its comment to say that a getter for a position after 58 belongs with the guarded ones and should read through the new reader.

The guard rule itself must not move. It is odd that reading position 53 needs at least 55 characters and not 54, but the comment above altalanos documents exactly that, and changing it would turn some currently-zero results into real values. So the helper reproduces Length > pozicio + 1 verbatim, and I keep the if/else return form the file already uses.

Two worked inputs show the outcome is unchanged. Take a sequence of length 59 whose character at index 58 is '1'. Today hazhoz_futmodos tests 59 > 59, which is false, and returns 0. Under the new reader, 58 + 1 is 59, the test is again 59 > 59, and the result is still 0. Now take a sequence of 60 characters with '1' at index 58. Today 60 > 59 holds and the getter returns 1. Under the reader 60 > 59 holds and it returns 1. The same arithmetic gives altalanos 0 for a 54-character sequence and the numeric value of index 53 for a 55-character one, both now and afterwards.

Callers keep working as before. The order-details screen decides futar.Enabled from hazhoz_futmodos == 1 and penznem.Enabled from hazhoz_fizmodos == 1. The two sync paths skip work when hazhoz_netpincerfelv == 0, and the main form checks hazhoz_beall == 1. None of these see a different value for any input. The startup test that asserts hazhoz_beall equals 1 still holds for whatever sequence it sets up. The property names, their public static int signatures and their non-caching behaviour are untouched. Every read still goes to Program.jogg at the moment it happens, so a reassigned sequence shows up on the next read. The reader stays private, so no new public surface appears.

Edge cases behave as before. A null Program.jogg throws a NullReferenceException from the length check, exactly as the inline guard does. That is the documented precondition, and I leave it alone. A character with no numeric value still gives -1 and a fraction still truncates, because the conversion is identical. The reader's own comparison cannot go out of range: when Length > pozicio + 1 holds, pozicio is a valid index for the non-negative positions the getters pass.

Comments need small repairs. The file header says the last six return 0 when the sequence is too short. I add that they share one private reader, so the length rule is written once. The doc comment on altalanos keeps its numbers and now says the rule is applied by that reader. The comment on hazhoz_futmodos, which says position 58 is read only when the length is at least 60, stays true and is left alone. The reader gets its own summary stating the rule and why the threshold is derived from the position.

A test should pin the boundary for each guarded getter: for position p, a sequence of length p + 1 returns 0, and a sequence of length p + 2 with a digit at p returns that digit. Checking hazhoz_futmodos at lengths 59 and 60, and altalanos at 54 and 55, would catch any off-by-one in the helper. Another case should confirm that a non-digit at a guarded position still yields -1 when the sequence is long enough.

@@ -3,7 +3,9 @@
  * property converts one character to its numeric value. Nothing is cached: every read indexes
  * Program.jogg again, so a new value assigned to Program.jogg shows up on the next read.
  * Program.jogg must be set before any property is read. The properties down to gyorsfizetes index
- * with no length check, while the last six return 0 when the sequence is too short.
+ * with no length check, while the last six return 0 when the sequence is too short. Those six share
+ * one private reader, vedettertek, so the length rule is written once and a guarded getter only
+ * names the position it reads.
  */
 using System;
 
@@ -67,23 +69,36 @@
         public static int bontottfizetes { get { return (int)Char.GetNumericValue(Program.jogg[51]); } }
         /// <summary>
         /// These unguarded getters index directly. If the sequence is shorter than the position a
-        /// getter reads (up to 52 here), that getter throws instead of returning a default.
+        /// getter reads (up to 52 here), that getter throws instead of returning a default. A getter
+        /// for a position after 58 belongs with the guarded ones below and reads through vedettertek.
         /// </summary>
         public static int gyorsfizetes { get { return (int)Char.GetNumericValue(Program.jogg[52]); } }
         /// <summary>
-        /// Each guarded getter requires the length to be greater than its position plus one. So
-        /// altalanos reads position 53 only when Program.jogg has at least 55 characters, and it
-        /// returns 0 when there are 54 or fewer.
+        /// Each guarded getter requires the length to be greater than its position plus one, a rule
+        /// that vedettertek applies. So altalanos reads position 53 only when Program.jogg has at
+        /// least 55 characters, and it returns 0 when there are 54 or fewer.
         /// </summary>
-        public static int altalanos { get { if (Program.jogg.Length > 54) return (int)Char.GetNumericValue(Program.jogg[53]); else return 0; } }
-        public static int hazhoz_admin { get { if (Program.jogg.Length > 55) return (int)Char.GetNumericValue(Program.jogg[54]); else return 0; } }
-        public static int hazhoz_beall { get { if (Program.jogg.Length > 56) return (int)Char.GetNumericValue(Program.jogg[55]); else return 0; } }
-        public static int hazhoz_netpincerfelv { get { if (Program.jogg.Length > 57) return (int)Char.GetNumericValue(Program.jogg[56]); else return 0; } }
-        public static int hazhoz_fizmodos { get { if (Program.jogg.Length > 58) return (int)Char.GetNumericValue(Program.jogg[57]); else return 0; } }
+        public static int altalanos { get { return vedettertek(53); } }
+        public static int hazhoz_admin { get { return vedettertek(54); } }
+        public static int hazhoz_beall { get { return vedettertek(55); } }
+        public static int hazhoz_netpincerfelv { get { return vedettertek(56); } }
+        public static int hazhoz_fizmodos { get { return vedettertek(57); } }
         /// <summary>
         /// This follows the same guard: position 58 is read only when the length is at least 60. A
         /// shorter sequence yields 0 here instead of -1 or an exception.
         /// </summary>
-        public static int hazhoz_futmodos { get { if (Program.jogg.Length > 59) return (int)Char.GetNumericValue(Program.jogg[58]); else return 0; } }
+        public static int hazhoz_futmodos { get { return vedettertek(58); } }
+
+        /// <summary>
+        /// Reads one position of Program.jogg for the getters that tolerate a short sequence. The
+        /// position is read only when the length is greater than the position plus one; otherwise
+        /// the result is 0. The threshold is derived from the position here, so a guarded getter
+        /// names its position once and the two numbers cannot drift apart.
+        /// </summary>
+        private static int vedettertek(int pozicio)
+        {
+            if (Program.jogg.Length > pozicio + 1) return (int)Char.GetNumericValue(Program.jogg[pozicio]);
+            else return 0;
+        }
     }
 }
